The runner's audio can only be silenced for good. StopAllAudio ends every active source, so a run that is paused and then continued has lost its music, loops and half-finished effects, and nothing can bring them back from where they were.

Give the game a PauseAllAudio and a ResumeAllAudio call on PhantomRunAudio. Resuming should bring back what the pause silenced and nothing else. The main or tension track already parked by a crossfade must stay parked, sounds stopped during the pause must stay stopped, and button clicks should remain audible. Existing calls should behave as they do now.

The only control here that reaches every sound at once is StopAllAudio. It goes to StopAll, which finds all active CoreAudioSource objects and calls Stop on each. That suits the end of a run, but not a pause, because Stop gives up the playback position and nothing records which sources were running. A caller who wants silence for a moment has no good option.

The pieces for a real pause are already in the class. PauseSound and UnPauseSound wrap Pause and Resume, and the two crossfades use them to swap main and tension music without restarting. What is missing is a scene-wide version and a memory of what it touched.

The memory matters because of those crossfades. CrossFadeFromMainToTensionMusic pauses mainMusic and leaves it waiting, and CrossFadeFromTensionToMainMusic does the same to tensionMusic. The run's game manager calls both, so a parked track is an ordinary state in the middle of a run. If I paused every source and later resumed every source, the parked track would wake up under the active one.

Filtering on IsPlaying alone does not settle this. The crossfade resumes tensionMusic when IsPlaying is true and plays it otherwise, which suggests that IsPlaying can stay true for a paused source. I still have to check how CoreAudioSource defines it, and I would rather not let the feature depend on the answer. So I record the parked track explicitly in heldMusic, set by a small HoldMusic helper that both crossfades call in place of PauseSound. The pause itself is the same call as before, and so is the choice between resuming and playing the tension track.

For the sources silenced by the pause I keep a HashSet named suspendedSources. A set fits better than a list because PauseAllAudio may be called twice before a resume. The second call can meet a source that is already recorded, and Add then changes nothing. It can also meet a sound that started after the first call, and that one is paused and recorded as it should be.

Take a run in tension: mainMusic is parked, while tensionMusic and goLp are playing. Today the only single call that silences all of that is StopAllAudio, which calls Stop on all three if their objects are active. A later CrossFadeFromTensionToMainMusic then merely resumes a mainMusic that has been stopped, so the place it was parked at is gone. With the new calls, PauseAllAudio skips mainMusic because it equals heldMusic, and pauses and records the other two. ResumeAllAudio resumes those two and empties the set. mainMusic is still parked, and the next crossfade picks it up as it would have without the pause.

Button clicks need an exception. A pause is probably triggered from a button, so button1 or button2 may well be sounding when PauseAllAudio runs. Freezing the click would cut it off, and the rest of it would come out when the game resumes. ShouldSuspend therefore returns false for both, alongside the parked track and anything that is not playing. Keeping these rules in one method means a further exception has an obvious home.

Sounds can also be stopped while everything is paused. Suppose goLp is in the set and StopCheckpointGoLoop is called before the resume. The source must not return, and I do not want to rely on Resume being harmless after Stop. StopSound now takes the source out of suspendedSources before stopping it. It also clears heldMusic when that is the track being stopped, so a parked track that has been ended is no longer treated as parked. For a null source it still does nothing, and for any other it still calls Stop.

StopAll calls Stop on the sources directly and does not go through StopSound, so it needs its own cleanup. After the loop it clears the set and sets heldMusic to null. Without that, leaving a paused run through StopAllAudio would keep old entries, and a ResumeAllAudio in the next run could act on them. It also covers a recorded source whose object has since become inactive: the search misses it, but it is no longer in line to be resumed.

A crossfade can arrive during a pause too. If mainMusic is in the set and CrossFadeFromMainToTensionMusic runs, mainMusic becomes heldMusic while still being recorded. ResumeSuspended compares each entry with heldMusic and passes over it, so the two tracks do not end up sounding together. The tension track itself starts at once. The general rule is that anything started during the pause is heard, which keeps menu sounds working, and I say so in the comment on PauseAllAudio. Blocking new sounds would mean a queue inside the play helpers, which is far more than a pause needs.

I considered setting AudioListener.pause instead. It is a single switch and would leave parked music alone. But it silences every ordinary source, including button clicks and anything a pause menu plays, unless each source is told to ignore it. Whether CoreAudioSource offers that is another thing I would have to find out. Muting is no substitute either: a muted source keeps running, so music and effects would move on during the pause and one-shots would be over by the time it ends.

The scope follows StopAll on purpose. SuspendAll uses the same FindObjectsOfType search, so it reaches active sources beyond the fields of this class and pays for a scene search on each call. Both are acceptable for something that happens when a player pauses. A recorded source may be destroyed before the resume, and UnPauseSound already skips anything that compares equal to null. One point remains to be checked: a sound started with a delay may not report IsPlaying until the delay has run out, in which case the pause would not catch it.

The new calls check instance first, as StopAllAudio does, so they do nothing in a scene without the audio object. ResumeAllAudio with nothing recorded walks an empty set and has no effect. The remark above PauseSound says that only the crossfades use Pause and Resume, which stops being true, so it has to change, and the summary at the top of the source should mention the new path.

Tests should pin the tension case first: after a crossfade, pause and resume, tensionMusic plays and mainMusic does not, and the crossfade back continues mainMusic from where it was parked. Others should stop goLp during the pause and find it silent after the resume, keep button1 sounding through a pause, crossfade during a pause and hear only one track afterwards, and call StopAllAudio and then ResumeAllAudio and hear nothing. Calling PauseAllAudio twice before a single resume should give the same result as calling it once.

@@ -6,8 +6,11 @@
  * optionally at a world position or after a delay. Only one music track plays at a time because
  * all four are stopped before a new theme starts. Switching between main and tension music pauses
  * and resumes them instead of restarting them. A separate path stops every active CoreAudioSource
- * in the loaded scenes, not just these fields.
+ * in the loaded scenes, not just these fields. The same reach is used to pause whatever is
+ * playing and later resume only those sources, leaving out button clicks and the music track that
+ * a crossfade has already parked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MiniGames.PhantomRunner
@@ -97,6 +100,17 @@
         public CoreAudioSource protoLP;
         public CoreAudioSource distantWatcherLP;
 
+        /// <summary>
+        /// The main or tension track that the last crossfade paused, or null. It has to stay silent
+        /// until the next crossfade, so PauseAllAudio and ResumeAllAudio both leave it alone.
+        /// </summary>
+        private CoreAudioSource heldMusic;
+        /// <summary>
+        /// Sources silenced by PauseAllAudio and waiting for ResumeAllAudio. Stopping a source takes
+        /// it out again, so a sound ended during the pause does not come back.
+        /// </summary>
+        private readonly HashSet<CoreAudioSource> suspendedSources = new HashSet<CoreAudioSource>();
+
 
 		/// <summary>
 		/// Leaves placement to CoreAudioSource.PlayAtPosition instead of moving the field's
@@ -264,7 +278,7 @@
 		/// </summary>
 		public static void CrossFadeFromMainToTensionMusic()
         {
-			instance.PauseSound( instance.mainMusic );
+			instance.HoldMusic( instance.mainMusic );
 
 			if( instance.tensionMusic.IsPlaying )
 				instance.UnPauseSound( instance.tensionMusic );
@@ -278,7 +292,7 @@
 		/// </summary>
 		public static void CrossFadeFromTensionToMainMusic()
 		{
-			instance.PauseSound( instance.tensionMusic );
+			instance.HoldMusic( instance.tensionMusic );
 			instance.UnPauseSound( instance.mainMusic );
 		}
 
@@ -599,6 +613,27 @@
 		{
 			if( instance )
 				instance.StopAll();
+		}
+
+		/// <summary>
+		/// Pauses every active CoreAudioSource that is playing, with the same reach as StopAllAudio,
+		/// and remembers them for ResumeAllAudio. Button clicks keep sounding, and so does anything
+		/// started after this call. End the pause with ResumeAllAudio or StopAllAudio.
+		/// </summary>
+		public static void PauseAllAudio()
+		{
+			if( instance )
+				instance.SuspendAll();
+		}
+
+		/// <summary>
+		/// Resumes only what PauseAllAudio silenced, from where it was. Does nothing when there was
+		/// no pause.
+		/// </summary>
+		public static void ResumeAllAudio()
+		{
+			if( instance )
+				instance.ResumeSuspended();
 		}
 
 		public static void StopTensionMusic()
@@ -650,13 +685,28 @@
 
 		private void StopSound( CoreAudioSource src )
         {
-            if( src != null )
-                src.Stop();
-		}
-
-		/// <summary>
-		/// Pause and Resume are used only by the two music crossfades. Every other sound is ended
-		/// with Stop.
+            if( src == null )
+                return;
+
+            suspendedSources.Remove( src );
+            if( src == heldMusic )
+                heldMusic = null;
+            src.Stop();
+		}
+
+		/// <summary>
+		/// Pauses the outgoing track of a crossfade and records it as parked, so that resuming all
+		/// audio does not bring it back underneath the incoming track.
+		/// </summary>
+		private void HoldMusic( CoreAudioSource src )
+        {
+			PauseSound( src );
+			heldMusic = src;
+		}
+
+		/// <summary>
+		/// Pause and Resume serve the two music crossfades and the pausing of all audio. A sound
+		/// that is over for good is ended with Stop.
 		/// </summary>
 		private void PauseSound( CoreAudioSource src )
         {
@@ -691,6 +741,52 @@
 			CoreAudioSource[] AllCoreAudio = FindObjectsOfType<CoreAudioSource>();
 			foreach( var audio in AllCoreAudio )
 				audio.Stop();
+
+			suspendedSources.Clear();
+			heldMusic = null;
         }
+
+		/// <summary>
+		/// Safe to call again during a pause: sources already recorded stay recorded once, and
+		/// sounds started since the first call are paused as well.
+		/// </summary>
+		private void SuspendAll()
+        {
+			CoreAudioSource[] allCoreAudio = FindObjectsOfType<CoreAudioSource>();
+			foreach( var audio in allCoreAudio )
+			{
+				if( !ShouldSuspend( audio ) )
+					continue;
+
+				audio.Pause();
+				suspendedSources.Add( audio );
+			}
+		}
+
+		/// <summary>
+		/// The parked track is excluded by name because it must not be resumed with the rest. The
+		/// buttons are excluded so that the click that opens a pause is not cut in half.
+		/// </summary>
+		private bool ShouldSuspend( CoreAudioSource src )
+        {
+			if( src == heldMusic || src == button1 || src == button2 )
+				return false;
+
+			return src.IsPlaying;
+		}
+
+		/// <summary>
+		/// Skips a track that a crossfade parked while the audio was paused.
+		/// </summary>
+		private void ResumeSuspended()
+        {
+			foreach( var audio in suspendedSources )
+			{
+				if( audio != heldMusic )
+					UnPauseSound( audio );
+			}
+
+			suspendedSources.Clear();
+		}
 	}
 }
